The media list row works out its subtitle, its selection key and its "how long ago" wording with more branching than the rules need. Tag entries are looked up once to test them and again to read them, one age check can never fail, and the wording for older dates sits in a bare block that belongs to no condition. This makes simple rules hard to read and easy to break when one copy changes. Simplify this logic so each rule is stated once. Every text and selection key must stay exactly as it is today.

Three pieces of this row carry logic that is longer than the rule behind it. The artist choice for the subtitle spells out the full path to a tag entry four times for two tags. The tail of the getter behind SelectionId does the same with the Title tag and wraps it in an else chain whose branches all return. The age wording repeats a limit it has already tested and then opens a block with no condition in front of it. None of this gives a wrong result, so the aim is only to make the rules readable.

For the artist, the present code asks for the Artist entry, compares it with null, and asks again to read Value; if the entry is missing it does the same for AlbumArtist. What it means is "the first of these two entries that exists". The null-coalescing operator says exactly that, and it still only looks up AlbumArtist when Artist is missing. Holding the Audio tag group in a local keeps that line short, and one conditional then supplies string.Empty when neither entry exists.

One detail matters here: the fallback depends on the entry being absent, not on its text being empty. If Artist exists with an empty Value and AlbumArtist holds "Various", today lArtist is empty and AlbumArtist is ignored. Coalescing on the entries keeps that, whereas testing the values for emptiness would start to show "Various". With Artist absent and AlbumArtist "Various", both forms give "Various". The comparison with lTitle that follows receives the same string either way.

For the selection key, the earlier branch already returns the title label text, so the else in front of the Id test does nothing, and neither do the ones after it. I let the Id test stand as its own statement, fetch the Title entry once, and return its Value or null. DatumListWidget exposes this key from its own getter, and the selection manager probably compares rows by it, so the order must hold: label text, then Id, then Title value, then null. A datum with Id "42" and a title still yields "42"; one with no Id and the title "Intro" still yields "Intro".

In the age wording, the outer condition admits only gaps with lSeconds below 129600, and the last check inside it asks the same question again. It is always true there, yet it makes the block look as if it could fall through to the day counts. A plain return states what happens, and I want the comment above the block to say that the block always returns. The braces around the day, month and year wording then have no purpose, so that code can sit directly in the method body.

Two values show that the result holds. At 100000 seconds the 79200 limit has been passed, so today the repeated check succeeds and gives "a day ago"; the plain return gives the same. At exactly 129600 seconds the outer condition is false in both forms, the gap is one whole day, and the text is "1 days ago". That plural is clumsy, but correcting it would change what users read, so I leave it alone.

I considered a shared helper for reading a tag's value, since the artist and the selection key have a similar shape. Its signature would need the tag type spelled out for the sake of two short expressions, and it would blur the difference between a missing entry and an empty value that the artist fallback relies on. Locals are enough. I also considered a table of age limits, but the mix of fixed phrases and rounded counts reads better as a sequence of checks.

Tests should pin the behaviour rather than the structure: an Artist entry with empty text next to a filled AlbumArtist, a datum with neither, a selection key with and without an Id, and a null key when the Title entry is missing too. For the age wording, gaps just under and just over 36 hours are the valuable ones. The method reads the clock through DateTime.Now according to its purpose, so such tests probably need a margin around the limit.

@@ -147,15 +147,9 @@
             // The subtitle prefers the Artist tag and falls back to AlbumArtist. It is left empty
             // when neither tag is present or when its value equals the title, so a datum titled
             // and credited "Intro" shows no subtitle.
-            string lArtist = string.Empty;
-            if (iMediaDatum[iAppTab.Network.TagManager.Audio.Artist] != null)
-            {
-                lArtist = iMediaDatum[iAppTab.Network.TagManager.Audio.Artist].Value;
-            }
-            else if (iMediaDatum[iAppTab.Network.TagManager.Audio.AlbumArtist] != null)
-            {
-                lArtist = iMediaDatum[iAppTab.Network.TagManager.Audio.AlbumArtist].Value;
-            }
+            var lAudio = iAppTab.Network.TagManager.Audio;
+            var lArtistValue = iMediaDatum[lAudio.Artist] ?? iMediaDatum[lAudio.AlbumArtist];
+            string lArtist = lArtistValue != null ? lArtistValue.Value : string.Empty;
 
             if (!string.IsNullOrEmpty(lArtist) && lArtist != lTitle)
             {
@@ -221,18 +215,12 @@
                 {
                     return iTitleLabel.Text;
                 }
-                else if (iMediaDatum.Id != null)
+                if (iMediaDatum.Id != null)
                 {
                     return iMediaDatum.Id;
                 }
-                else if (iMediaDatum[iAppTab.Network.TagManager.Audio.Title] != null)
-                {
-                    return iMediaDatum[iAppTab.Network.TagManager.Audio.Title].Value;
-                }
-                else
-                {
-                    return null;
-                }
+                var lTitleValue = iMediaDatum[iAppTab.Network.TagManager.Audio.Title];
+                return lTitleValue != null ? lTitleValue.Value : null;
             }
         }
 
@@ -247,7 +235,7 @@
             int lSeconds = (int)lDate.TotalSeconds;
             // The first 36 hours (129600 seconds) are worded in seconds, minutes or hours: 600
             // seconds gives ceil(10) = "10 minutes ago", and 10000 seconds gives ceil(2.78) = "3
-            // hours ago". From 22 hours up it is "a day ago".
+            // hours ago". From 22 hours up it is "a day ago", so this block always returns.
             if (lSeconds < 129600)
             {
                 if (lSeconds < 45)
@@ -260,23 +248,20 @@
                     return "an hour ago";
                 if (lSeconds < 79200)
                     return string.Format("{0} hours ago", Math.Ceiling(((double)lSeconds / 3600)));
-                if (lSeconds < 129600)
-                    return "a day ago";
-            }
-            {
-                // Older gaps fall through to whole days: under 25 days counts days, 200 days gives
-                // ceil(200/30) = "7 months ago", and 1000 days gives ceil(1000/365) = "3 years
-                // ago".
-                if (lDays < 25)
-                    return string.Format("{0} days ago", lDays);
-                if (lDays < 45)
-                    return "a month ago";
-                if (lDays < 345)
-                    return string.Format("{0} months ago", Math.Ceiling((double)lDays / 30));
-                if (lDays < 547)
-                    return "a year ago";
-                return string.Format("{0} years ago", Math.Ceiling((double)lDays / 365));
-            }
+                return "a day ago";
+            }
+            // Older gaps fall through to whole days: under 25 days counts days, 200 days gives
+            // ceil(200/30) = "7 months ago", and 1000 days gives ceil(1000/365) = "3 years
+            // ago".
+            if (lDays < 25)
+                return string.Format("{0} days ago", lDays);
+            if (lDays < 45)
+                return "a month ago";
+            if (lDays < 345)
+                return string.Format("{0} months ago", Math.Ceiling((double)lDays / 30));
+            if (lDays < 547)
+                return "a year ago";
+            return string.Format("{0} years ago", Math.Ceiling((double)lDays / 365));
         }
     }
 }
